In the participant record, COMPL and BAIRRO each carry their own copy of the same trimming and 60-character check. A correction to one can easily miss the other. State that rule once for both fields, keeping stored values and the exception text as they are.

The setters of COMPL and BAIRRO do the same work line for line: trim the incoming text, throw an Exception with "Tamanho máximo 60 caracteres" when the trimmed length is above 60, and otherwise store it. Only the backing field differs. Nothing is wrong with the results; the weakness is that one rule lives in two bodies, so a change to the limit or the message has to be made twice and can drift without anyone noticing.

I want a small private static method that takes the raw text and returns the trimmed, checked value, leaving each setter with a single assignment. It needs no instance state, hence static. I considered passing the maximum length as a parameter, but both fields use 60 and the message spells that number out, so a parameter would add flexibility neither setter asks for. Other setters with a similar check probably exist, but their wording or preparation of the text may differ, so I keep this to the two bodies that match exactly.

The order of steps matters. The length is measured after trimming, and the exception must come before the field is touched. Since the method throws before it returns, the assignment never runs and the earlier value survives, as it does today. A null argument still fails on Trim with a NullReferenceException, only one call deeper. Registro_0140 holds these records in a List<Registro_0150>, and neither the public properties nor their types change, so that code is unaffected.

Assigning "  Sala 12  " to COMPL stores "Sala 12" under the present lines and under the new ones. Assigning 61 letters to BAIRRO throws "Tamanho máximo 60 caracteres" in both cases and leaves the field alone. A test should pin down, for each property, that 60 letters surrounded by spaces are accepted and stored without the spaces, that 61 letters throw with that exact text, and that the previous value is still readable afterwards.

@@ -227,12 +227,7 @@
             }
             set
             {
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo 60 caracteres");
-                }
-                mvarCOMPL = value;
+                mvarCOMPL = Limitar_60(value);
             }
         }
 
@@ -244,14 +239,20 @@
             }
             set
             {
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo 60 caracteres");
-                }
-                mvarBAIRRO = value;
-            }
-
+                mvarBAIRRO = Limitar_60(value);
+            }
+
+        }
+
+        // Shared by COMPL and BAIRRO: the limit applies to the trimmed text, which is returned.
+        private static string Limitar_60(string value)
+        {
+            value = value.Trim();
+            if (value.Length > 60)
+            {
+                throw new Exception("Tamanho máximo 60 caracteres");
+            }
+            return value;
         }
 
         /// <summary>
